Converting a time window back to a period marks it as a holiday period only when it is valid on special days 1. Windows limited to special days 2 or holidays silently lose that meaning. Callers should be able to ask for those to count too, with the default result unchanged.

ToTimePeriodElement sets period.Holidays from ValidOnSpecialDays1 alone, and the comment above that line admits that the other day-type flags are lost. A window whose only day type is ValidOnSpecialDays2 or ValidOnHolidays therefore comes back with Holidays false. Nothing on the resulting period then says that it was meant for exceptional days, so it probably reads as an ordinary weekday period, which is close to the opposite of its meaning.

I don't want to widen the mapping for everyone. Existing conversions may rely on special days 1 being the only trigger, and a profile that suddenly gains holiday periods could change when access is granted. An optional argument that is off by default lets the caller decide. The method is internal, so its callers are compiled together with it and a plain call still compiles. Code that passes the method as a parameterless delegate would not, so that is worth a quick check. A separate second method would repeat the weekday and time handling for the sake of one flag.

Take a window with ValidOnSpecialDays1 false and ValidOnHolidays true. Today Holidays is false, and it stays false when the argument is omitted; with the option on it becomes true. A window with ValidOnSpecialDays1 true gives true either way, and one with all three flags false gives false either way. The option can only add the holiday mark, never take it away.

One limit remains: the three day types all end up in the single Holidays value, so which of them was set can't be recovered from the period, and ValidOnNormalDay is still not carried over. The comment has to say this, because its present wording becomes wrong once the option exists. Tests should pin the default for each of the three flags on its own, then the same three windows with the option on, plus a window with none of them set.

@@ -102,7 +102,11 @@
         /// Method that converts a <see cref="DormakabaTimeWindow"/> 
         /// to a corresponding <see cref="TimePeriodElement"/>
         /// </summary>
-        internal TimePeriodElement ToTimePeriodElement()
+        /// <param name="anyHolidayType">
+        /// When true, a window valid on special days 2 or on holidays also becomes
+        /// a holiday period. When false, only special days 1 has that effect.
+        /// </param>
+        internal TimePeriodElement ToTimePeriodElement(bool anyHolidayType = false)
         {
             // Requires at least seven characters in Weekdays; a shorter or null mask throws.
             var weekdays = Weekdays.ToCharArray();
@@ -117,9 +121,16 @@
             // Times are copied as strings without being parsed or checked.
             period.StartTime = TimeSpan.Parse(this.StartTime);
             period.EndTime = TimeSpan.Parse(this.EndTime);
-            // Only ValidOnSpecialDays1 returns as Holiday; the other day-type flags are lost on
-            // the way back.
+            // ValidOnSpecialDays1 always returns as Holidays. ValidOnSpecialDays2 and
+            // ValidOnHolidays do so only on request, and which of the three was set is not kept.
+            // ValidOnNormalDay is lost on the way back in either case.
             period.Holidays = this.ValidOnSpecialDays1;
+            if (anyHolidayType)
+            {
+                period.Holidays = period.Holidays
+                    || this.ValidOnSpecialDays2
+                    || this.ValidOnHolidays;
+            }
 
             return period;
         }
